The location in a classification definition's text note is exported exactly as typed, so every classification of that definition gets the same location, although each one is its own reference. Let authors write {item}, {definition} and {edition} in the location line, in any letter case, and have each exported object or style classification carry its own name, definition name and edition there. Values going into a location that contains "://" must be percent-encoded. If {edition} is used but the note gives no edition, export an empty location. Any other braces, and locations without these words, stay as they are.

The text note belongs to the classification definition, but the location it yields ends up on a key built from both the definition name and the classification name. Today `sClsLocation` goes straight from `ExtractNotes` into `key.ClassificationLocation`. Nothing between those two points looks at the classification itself, so all classifications under one definition receive identical text. For a reference meant to lead a reader to one particular entry, the best an author can do is point at the front page of the whole system.

A concrete case shows the gap. Suppose a definition's note holds "Edition: 2012" and "Location: docs/{edition}/{item}.html", and it owns two classifications named A10 and B20. With the present assignment both keys carry the literal text docs/{edition}/{item}.html, braces included. With the new behaviour the first key carries docs/2012/A10.html and the second docs/2012/B20.html, which is what somebody writing such a line would expect.

The values I need are already at hand where the key is built: `definitionName`, `clName` and `sClsEdit`. That makes this the natural place to do the work. I pass them with `sClsLocation` to a private helper, `ExpandLocation`, and assign its result to the key. The description, source and edition assignments next to it keep their present values, because the description is already read from each classification, and source and edition hold for the definition as a whole.

The tempting alternative is to do the replacement inside `ExtractNotes`. I reject it because that method receives only the note text and returns three strings through out parameters; it has no idea which classification is being exported. It is also public, so changing its signature could break code elsewhere. It therefore keeps returning the location as written, and its summary says so, which spares the next reader from looking for the expansion there.

I choose three words and no more. The item name is the one that solves the problem, and the definition name and edition are the other parts an address into a published system is likely to be made of. Source is usually an organisation's name and description is free prose, so neither looks useful inside a location. Since the field prefixes in the note are matched ignoring case, the placeholders are compared with `StringComparison.OrdinalIgnoreCase` as well; an author who writes {Item} should not be caught out.

The edition needs special care. When the note has no edition line, `ExtractNotes` sets `sEdition` to "Not Defined", so that the value is never empty. Dropped blindly into the example above, that would give docs/Not Defined/A10.html, a location that looks real and leads nowhere. An empty location is already an ordinary outcome, because the defaults at the end of `ExtractNotes` cover only source and edition. So when {edition} is asked for and there is none, the helper returns an empty string.

To recognise that situation the helper has to compare against the same text that the defaults write. Two separate literals could drift apart unnoticed, so I give the text one name, `NOT_DEFINED`, and use it in both defaults and in the comparison. The exported source and edition defaults keep exactly the wording they have now. An author who literally types "Not Defined" as the edition is treated as having given none, which seems the right reading anyway.

Encoding is the next question. Classification names can contain spaces or slashes, and inside a web address these have to be percent-encoded. In a plain file path, on the other hand, encoding would point at a file that does not exist. I take the presence of "://" in the location as the sign of an address and apply `Uri.EscapeDataString` only then. An item named "A10 20" becomes A10%2020 in an address and stays "A10 20" in a relative path, and a slash within a name becomes %2F rather than opening a new path segment. Only the inserted values are encoded; the text the author typed around them is left alone.

I considered three chained calls to `string.Replace`. They have two drawbacks here: the ordinary overload is case-sensitive, and each later call also sees what the earlier ones inserted. A classification whose name happened to be {edition} would then be rewritten by the third call. A single scan from left to right avoids this, since it appends each value to a `StringBuilder` and moves past it without examining it again. That is the reason for the additional `System.Text` import.

Braces that are not one of the three words must survive. When the scan meets an unknown pair, it copies only the opening brace and resumes at the next character, rather than skipping the whole span. That matters for something like {x{item}: the outer brace and the x are kept, and the inner placeholder is still found, giving {xA10 for the item A10. An opening brace with no closing one after it ends the scan, and the rest of the text is copied as it stands.

Existing notes are the main compatibility concern. A location without an opening brace returns immediately and unchanged, and that includes the empty location of a note with no such line. A location with unrelated braces comes back character for character. The only notes whose exported location differs are those that already contain one of the three words in braces, and there the present output is a literal placeholder that nobody can follow.

Object and style exports both benefit, because the export controller calls `ExportClassifications` for each and the keys made here probably serve both. References are probably also shared between objects through the key, which stays safe: the expanded location depends only on the definition, the classification and the definition's note, so the same classification always produces the same text. How `OpKeyClassificationExport` compares its instances still has to be checked, but the result does not vary for one classification either way.

Code that builds its own key and supplies a location directly is not affected, since the expansion happens only where the definition's note is read for an object or a style. I think that is the right boundary. A caller that sets its own location can put the final text there, and quietly interpreting braces in a value that did not come from a note would be a surprise.

Tests should pin down the behaviour through the exported location. The useful cases are two classifications of one definition getting different locations, mixed-case placeholders, an item with a space both in an address and in a plain path, {edition} with and without an edition line, an unknown pair of braces, an unclosed brace, and an item whose name itself looks like a placeholder. One more should confirm that `ExtractNotes` still returns the unexpanded location and the "Not Defined" defaults.

@@ -3,7 +3,8 @@
  * classification key produces one IfcClassificationReference and each framework object is mapped
  * only once. ExportClassifications calls GetClassificationKeyList, which opens the drawing object
  * in a transaction, collects its AEC classifications and parses each definition's standard text
- * note with ExtractNotes. GetExportedClassifcationRefs then turns those keys into IFC line
+ * note with ExtractNotes. A location in that note may hold placeholders, which ExpandLocation
+ * fills for each classification. GetExportedClassifcationRefs then turns those keys into IFC line
  * numbers, reusing entries in m_MapClassificationRef; GetExportedClassifcationRef does the same
  * for a single key. Both maps are state shared through the singleton, and Clear empties them,
  * which happens on Initialize and Cleanup after RegisterMe has handed the instance to
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.Aec.Ifc.Common.Interface;
 using Autodesk.Aec.Ifc.FrameWork;
@@ -34,6 +36,17 @@
         /// are collected.
         /// </summary>
         private static readonly string IFCTYPECLASSIFICATION_NAME = "IfcMEPTypeClassification";
+        /// <summary>
+        /// Source and edition reported when the text note of a definition does not give them.
+        /// </summary>
+        private static readonly string NOT_DEFINED = "Not Defined";
+        /// <summary>
+        /// Placeholders allowed in the "location:" line of a text note, compared ignoring case.
+        /// They stand for the classification name, the definition name and the edition.
+        /// </summary>
+        private static readonly string PLACEHOLDER_ITEM = "{item}";
+        private static readonly string PLACEHOLDER_DEFINITION = "{definition}";
+        private static readonly string PLACEHOLDER_EDITION = "{edition}";
 
         public static OpClassificationExportController GetInstance()
         {
@@ -239,12 +252,13 @@
 
                         // The key carries the definition name and classification name, plus the
                         // description and the parsed note fields used later to build the IFC
-                        // entities.
+                        // entities. The note belongs to the definition, so its location is
+                        // expanded here to point at this one classification.
                         OpKeyClassificationExport key = new OpKeyClassificationExport(definitionName, clName);
                         key.ClassificationDesc = classificationDesc;
                         key.ClassificationSource = sClsSrc;
                         key.ClassificationEdition = sClsEdit;
-                        key.ClassificationLocation = sClsLocation;
+                        key.ClassificationLocation = ExpandLocation(sClsLocation, definitionName, clName, sClsEdit);
                         listKeyClassificationExport.Add(key);
                     }
                 }
@@ -257,7 +271,8 @@
         /// Parses "source:", "edition:" and "location:" lines, matching the prefix
         /// case-insensitively, with the first occurrence winning. Example: "Source: ABC\r\nedition:
         /// 2\r\nSOURCE: XYZ" gives source "ABC", edition "2" and location "". Only source and
-        /// edition receive the "Not Defined" default.
+        /// edition receive the "Not Defined" default. Placeholders in the location are returned as
+        /// written; ExpandLocation fills them.
         /// </summary>
         public void ExtractNotes(string sClassificationNotes, out string sSource, out string sEdition, out string sLocation)
         {
@@ -306,12 +321,74 @@
             if (sSource == string.Empty)
             {
                 // Source and edition always end up non-empty, whereas location can stay empty.
-                sSource = "Not Defined";
+                sSource = NOT_DEFINED;
             }
             if (sEdition == string.Empty)
             {
-                sEdition = "Not Defined";
-            }
+                sEdition = NOT_DEFINED;
+            }
+        }
+
+        /// <summary>
+        /// Fills the placeholders of a location for one classification. Example: "docs/{edition}/{item}.html"
+        /// with edition "2012" and item "A10" gives "docs/2012/A10.html". Other text in braces is
+        /// kept as written. The result is empty when the edition is asked for but not defined.
+        /// </summary>
+        private string ExpandLocation(string sLocation, string sDefinition, string sItem, string sEdition)
+        {
+            if (sLocation.IndexOf('{') < 0)
+                return sLocation;
+
+            // Names may hold blanks or slashes, which must be encoded in an address but not in a
+            // plain file path.
+            bool bIsAddress = sLocation.Contains("://");
+
+            // One pass from left to right, so an inserted value is never searched for
+            // placeholders itself.
+            StringBuilder expanded = new StringBuilder();
+            int nPos = 0;
+            while (nPos < sLocation.Length)
+            {
+                int nOpen = sLocation.IndexOf('{', nPos);
+                int nClose = nOpen < 0 ? -1 : sLocation.IndexOf('}', nOpen);
+                if (nClose < 0)
+                {
+                    // No complete pair of braces is left.
+                    expanded.Append(sLocation.Substring(nPos));
+                    break;
+                }
+                expanded.Append(sLocation.Substring(nPos, nOpen - nPos));
+
+                string sPlaceholder = sLocation.Substring(nOpen, nClose - nOpen + 1);
+                string sValue;
+                if (string.Equals(sPlaceholder, PLACEHOLDER_ITEM, StringComparison.OrdinalIgnoreCase))
+                {
+                    sValue = sItem;
+                }
+                else if (string.Equals(sPlaceholder, PLACEHOLDER_DEFINITION, StringComparison.OrdinalIgnoreCase))
+                {
+                    sValue = sDefinition;
+                }
+                else if (string.Equals(sPlaceholder, PLACEHOLDER_EDITION, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A location built from the default text would lead nowhere.
+                    if (sEdition == NOT_DEFINED)
+                        return string.Empty;
+                    sValue = sEdition;
+                }
+                else
+                {
+                    // Keep only the brace and go on behind it, a placeholder may still follow
+                    // before the closing brace.
+                    expanded.Append('{');
+                    nPos = nOpen + 1;
+                    continue;
+                }
+
+                expanded.Append(bIsAddress ? Uri.EscapeDataString(sValue) : sValue);
+                nPos = nClose + 1;
+            }
+            return expanded.ToString();
         }
 
         /// <summary>
